The instalment list does far more layout work than its content needs. Every row is built from boxes that the report engine has to measure for growth. Dates printed with a time of day and names in a narrow column easily wrap, so rows become two lines high and long lists run to extra pages. The query description is squeezed into a narrow box on every page.

Ordinary rows should stay one line high and be cheap to lay out. Dates may lose the time of day, and amounts should show two decimals. Long names and student numbers must still print in full.

The hot path of this report is the detail section, because the engine lays it out once per instalment row. The section is 0.2 inches high and holds six text boxes, and whatever those boxes cost is multiplied by the number of rows. None of the boxes sets CanGrow, and the library's default for a text box is to grow. The engine therefore has to measure the text of all six boxes in each row before it knows the row's height.

The second cost is wrapping. All six columns are 1.2 inches wide, whatever they hold. txtOdemeTarihi has no OutputFormat, so a DateTime value prints with its time of day. If the default font is 10-point Arial, as I expect, "15.09.2024 00:00:00" needs about 1.27 inches and does not fit in 1.2. The row then grows for a midnight time that tells the reader nothing. A full name that needs 1.5 inches has the same effect in txtOgrenciAdiSoyadi. A grown row takes more of the page, so the same data needs more pages, and each extra page repeats the page header.

The simplest fix would be to turn growth off for every box, but that would cut off long names and perhaps long student numbers. I only want to stop growth where the printed text has a bounded length. TaksitNo is probably a small integer, and the date and the two amounts become bounded once they have a format. txtNumarasi and txtOgrenciAdiSoyadi hold free text, so they keep growing, and an unusually long value still prints in full on a taller row. The engine then has two boxes to measure per row instead of six.

The date gets the format "dd.MM.yyyy". The example above then prints as "15.09.2024", which needs about 0.7 inches in the same font and fits in a 0.9-inch column. The time of day disappears from the printout, and that is a visible change. It suits a due date, and the task allows it. If the field arrives as a string, the format has no effect, and the 0.9-inch box still has room for the date part on its first line.

The amounts get "#,##0.00". With Turkish settings, a decimal 1250.5000 prints today as "1250,5000" and will print as "1.250,50". The format matters for the growth setting too. A value with a long fraction could otherwise reach the edge of the box, and a silently clipped amount is worse than a slow report. With two decimals, even an amount in the billions fits in 1.2 inches, so CanGrow can safely be false for both amounts. Their positions and widths stay the same.

The room for names comes from the two short columns. TaksitNo goes from 1.2 to 0.7 inches and OdemeTarihi from 1.2 to 0.9, which frees 0.8 inches. txtOgrenciAdiSoyadi becomes 2 inches wide, so the 1.5-inch name from above stays on one line. TaksitNo then starts at 3.2 inches and OdemeTarihi at 3.9, and the date column ends at 4.8, exactly where txtTaksitTutari already begins. The total is still 7.2 inches, so the report gets no wider. I leave txtNumarasi at 1.2 inches, because narrowing it could make numbers wrap that fit today.

The query description is the same problem at page level. txtSorguBilgi is 1.5 inches wide, while the title above it uses the full 7.2. A description that needs 6 inches takes at least four lines in that box, and the page header is laid out again on each page. If the header section grows with the box, which I still have to check in a preview, every page also loses room for rows. At 7.2 inches the same description fits on one line. The box stays free to grow, so a longer description still wraps instead of being cut.

I considered writing the detail values by hand from the data source, but that would replace simple DataField bindings with more code and leave the wrapping as it is. The bindings can stay. The constructor keeps its signature too: the report is created with new rptTaksitlendirmeListesi(_options), and that call needs no change.

The class comment says that the six columns are 1.2 inches each, which stops being true, so it has to give the new widths. A short comment at the detail section should also say why some boxes may grow and others may not. Otherwise someone may later turn growth off for the name, or remove a format that the fixed height depends on.

A test should run the report on a small table. A row with a midnight date and a 1.5-inch name should stay 0.2 inches high, with the date printed without a time and the amounts with two decimals. A name well over 2 inches should still wrap and print in full. A long table should need no more pages than before. I have not measured any timings, so the actual gain should be checked on a realistic list.

@@ -12,8 +12,11 @@
     /// <summary>
     /// Prints one detail line per instalment row under a page header with a title and the query
     /// description, both taken from the options object. The constructor binds no data, so the
-    /// caller must set the data source before running. The six columns of 1.2 inches each add up to
-    /// exactly the 7.2-inch PrintWidth.
+    /// caller must set the data source before running. The six columns are 1.2, 2, 0.7, 0.9, 1.2
+    /// and 1.2 inches wide and add up to exactly the 7.2-inch PrintWidth.
+    /// The widths and formats are chosen so that an ordinary row stays one line high. The detail
+    /// section is laid out once per instalment, so every wrapped row costs layout time and pages.
+    /// Dates are printed without the time of day and amounts with two decimals.
     /// </summary>
     public class rptTaksitlendirmeListesi : ActiveReport3
     {
@@ -73,7 +76,7 @@
             this.txtSorguBilgi.Left = 0F;
             this.txtSorguBilgi.Name = "txtSorguBilgi";
             this.txtSorguBilgi.Top = 0.25F;
-            this.txtSorguBilgi.Width = 1.5F;
+            this.txtSorguBilgi.Width = 7.2F;
             //
             // detail
             //
@@ -86,6 +89,10 @@
                 this.txtOdenenTutar});
             this.detail.Name = "detail";
             this.detail.Height = 0.2F;
+            // Only the free texts (Numarasi, OgrenciAdiSoyadi) may grow, so that a long value is
+            // never cut off. The other boxes hold short values of bounded length. With CanGrow off,
+            // they need not be measured for every row. The date and the amounts rely on their
+            // OutputFormat to stay that short.
             this.txtNumarasi.DataField = "Numarasi";
             this.txtNumarasi.Height = 0.2F;
             this.txtNumarasi.Left = 0F;
@@ -97,29 +104,36 @@
             this.txtOgrenciAdiSoyadi.Left = 1.2F;
             this.txtOgrenciAdiSoyadi.Name = "txtOgrenciAdiSoyadi";
             this.txtOgrenciAdiSoyadi.Top = 0F;
-            this.txtOgrenciAdiSoyadi.Width = 1.2F;
+            this.txtOgrenciAdiSoyadi.Width = 2F;
+            this.txtTaksitNo.CanGrow = false;
             this.txtTaksitNo.DataField = "TaksitNo";
             this.txtTaksitNo.Height = 0.2F;
-            this.txtTaksitNo.Left = 2.4F;
+            this.txtTaksitNo.Left = 3.2F;
             this.txtTaksitNo.Name = "txtTaksitNo";
             this.txtTaksitNo.Top = 0F;
-            this.txtTaksitNo.Width = 1.2F;
+            this.txtTaksitNo.Width = 0.7F;
+            this.txtOdemeTarihi.CanGrow = false;
             this.txtOdemeTarihi.DataField = "OdemeTarihi";
             this.txtOdemeTarihi.Height = 0.2F;
-            this.txtOdemeTarihi.Left = 3.6F;
+            this.txtOdemeTarihi.Left = 3.9F;
             this.txtOdemeTarihi.Name = "txtOdemeTarihi";
+            this.txtOdemeTarihi.OutputFormat = "dd.MM.yyyy";
             this.txtOdemeTarihi.Top = 0F;
-            this.txtOdemeTarihi.Width = 1.2F;
+            this.txtOdemeTarihi.Width = 0.9F;
+            this.txtTaksitTutari.CanGrow = false;
             this.txtTaksitTutari.DataField = "TaksitTutari";
             this.txtTaksitTutari.Height = 0.2F;
             this.txtTaksitTutari.Left = 4.8F;
             this.txtTaksitTutari.Name = "txtTaksitTutari";
+            this.txtTaksitTutari.OutputFormat = "#,##0.00";
             this.txtTaksitTutari.Top = 0F;
             this.txtTaksitTutari.Width = 1.2F;
+            this.txtOdenenTutar.CanGrow = false;
             this.txtOdenenTutar.DataField = "OdenenTutar";
             this.txtOdenenTutar.Height = 0.2F;
             this.txtOdenenTutar.Left = 6F;
             this.txtOdenenTutar.Name = "txtOdenenTutar";
+            this.txtOdenenTutar.OutputFormat = "#,##0.00";
             this.txtOdenenTutar.Top = 0F;
             this.txtOdenenTutar.Width = 1.2F;
             //
